Several constants in RegistryConstant are templates containing {0} or {1}, and every caller has to fill them by hand. Nothing checks the result. A blank account or enrollment identifier silently produces a path that points at the parent key or at a different branch, and a forgotten argument only fails at run time. Callers should be able to ask RegistryConstant for the finished path or name for each of these templates, and should get a clear argument error when a supplied value cannot identify the intended entry. The existing constants must keep their names and exact values.

RegistryConstant holds two kinds of string that look identical to a caller. Most are finished paths or names that can go straight to a registry call. A few, such as EnrollmentsKey, OmdmAccountAddrInfoKey and EnterpriseResourceManagerKey, are composite format strings that name nothing real until string.Format has filled them. The type is string in both cases, so only a comment or the text itself tells a caller which kind it has.

The first consequence is that each caller repeats the string.Format call and has to know how many arguments the template takes. EnterpriseResourceManagerKey has both {0} and {1}, so formatting it with a single argument compiles and then throws FormatException at run time. Passing a template without formatting it at all is quieter still, because the braces are legal in a key name and the lookup simply finds nothing.

The second consequence matters more, because it yields a path that looks valid. Today string.Format(EnrollmentsKey, "A") gives SOFTWARE\Microsoft\Enrollments\A, which is right. With an empty string, or with null, which string.Format renders as empty text, the result is SOFTWARE\Microsoft\Enrollments\ with a trailing backslash. RegistryKey trims that backslash, so the caller ends up with the parent of all enrollments instead of one of them. Reading from there is merely wrong, but deleting a subtree there would remove every enrollment.

The templates with the placeholder in the middle have a related problem. Filling OmdmAccountAddrInfoKey with A\B gives SOFTWARE\Microsoft\Provisioning\OMADM\Accounts\A\B\Protected\AddrInfo, which is one level deeper than the template intends. A registry key name cannot contain a backslash, so such a value can never be a single account's key name. The caller would just see a missing key, with no hint that the argument was the cause.

I want RegistryConstant itself to do the filling, because it owns the templates and knows what each placeholder stands for in the path. Each distinct template gets a static method beside it that takes exactly the values it needs. The compiler then enforces the number of arguments, and the method name says that the result is ready to use.

I considered one general method that takes a template and a list of arguments. It would remove almost none of the risk, since the caller could still pass too few values or the wrong constant, and it could not name the offending parameter in an error. I also considered replacing the templates with the methods, but other code probably formats the constants directly, and they are public. They therefore stay as they are, and the methods read them, so the methods add no further copy of any path.

Not every placeholder deserves the same check. For the OMADM accounts, enrollments, manifests, roaming policy and the two EnterpriseResourceManager positions, the placeholder fills one segment between backslashes or at the end of the path. Those go through RequireKeySegment, which rejects null, empty and whitespace-only text as well as any backslash.

SystemPolicySubKeyFormat and TouchSubKeyFormat are different, because {0} comes first and stands for the key that holds the Software subtree. A caller working from a hive root passes one name, while a caller that starts higher up may legitimately pass a path with a backslash in it. For these I only refuse blank text, which when null or empty would otherwise leave a result beginning with \Software and no user root at all.

AllSensorsUnassignedForUserRegistryKey is not a path either. It yields a bare name such as AllSensorsUnassignedForUser-42, probably used as a value name, and value names may contain backslashes, so a user identifier that includes one should not be turned away. Blank text is still refused, because null and empty identifiers would share the name AllSensorsUnassignedForUser- and the per-user distinction would be lost.

With the new methods, GetEnrollmentPath("A") returns SOFTWARE\Microsoft\Enrollments\A, the same string as the manual call. GetEnrollmentPath("") throws ArgumentException whose ParamName is enrollmentId, before any registry access happens. GetOmadmAccountAddrInfoPath with A\B throws ArgumentException for accountId in the same way, where the manual call returns the deeper path.

I use ArgumentException for null as well, since null, empty and blank text are the same mistake here: the caller has no identifier. The values are returned unchanged when they pass, with no trimming or case conversion. Silently altering an identifier could point at another key, and registry lookups ignore case anyway. All arguments are strings, so string.Format has no culture-dependent work to do and needs no format provider.

There is a side benefit connected with constants. The comment on the class says that C# copies const values into referencing assemblies, so a changed string needs a rebuild of each one. The methods run in this assembly, so a caller that uses them picks up a changed template without being rebuilt. That comment also claims that every member is const, which stops being true, so it has to speak of the fields and describe the methods separately. The header comment should point to the methods too, and ArgumentException needs a using directive for System.

Nothing that compiles against the constants today is affected, because no constant changes its name, type or value. The class remains a plain public class; making it static would be tidy, but it could break code that declares a variable of that type, and this need does not call for it. Callers that format by hand can move over one at a time, and whether any of them relies on a blank argument still has to be checked when it moves.

Tests should pin each method against a literal expected path instead of against string.Format on the same constant, so that an altered template is noticed. The two-argument method needs distinct values, say A and B, expecting SOFTWARE\Microsoft\EnterpriseResourceManager\Tracked\A\B\default, to catch swapped positions. Every method should reject null, an empty string and a single space with the right ParamName. The segment methods should also reject a backslash, while the user root and sensor methods should accept one.

@@ -3,13 +3,17 @@
  * path carries a hive prefix, so the caller chooses the root key when opening one. Many paths nest
  * under SOFTWARE\LANVAREN, so deleting that key with its subtree also removes them. Entries
  * containing {0} or {1} are composite format strings, and they name a real key or value only after
- * string.Format fills every placeholder.
+ * string.Format fills every placeholder. The static Get methods next to those entries check the
+ * supplied values and return the finished path or name.
  */
+using System;
+
 namespace EvviNo.Hub.Common
 {
     /// <summary>
-    /// Every member is const, so C# copies each value into the assemblies that reference it at
-    /// compile time; a changed string reaches them only after they are rebuilt.
+    /// Every field is const, so C# copies each value into the assemblies that reference it at
+    /// compile time; a changed string reaches them only after they are rebuilt. The Get methods
+    /// run in this assembly, so their callers see a changed format string without a rebuild.
     /// </summary>
     public class RegistryConstant
     {
@@ -141,6 +145,15 @@
         /// </summary>
         public const string AllSensorsUnassignedForUserRegistryKey = @"AllSensorsUnassignedForUser-{0}";
 
+        /// <summary>
+        /// Fills AllSensorsUnassignedForUserRegistryKey for one user. The result is a bare name and
+        /// not a path, so userId may be any text that is not blank.
+        /// </summary>
+        public static string GetAllSensorsUnassignedForUserName(string userId)
+        {
+            return string.Format(AllSensorsUnassignedForUserRegistryKey, RequireText(userId, nameof(userId)));
+        }
+
         // BITS Download
         public const string BITSDownloadJobsKey = @"SOFTWARE\LANVAREN\BITSDownloadJobs";
 
@@ -154,6 +167,22 @@
         public const string OmdmAccountConnInfoKey = @"SOFTWARE\Microsoft\Provisioning\OMADM\Accounts\{0}\Protected\ConnInfo";
 
         /// <summary>
+        /// Fills OmdmAccountAddrInfoKey; accountId is the name of one subkey of OMADM\Accounts.
+        /// </summary>
+        public static string GetOmadmAccountAddrInfoPath(string accountId)
+        {
+            return string.Format(OmdmAccountAddrInfoKey, RequireKeySegment(accountId, nameof(accountId)));
+        }
+
+        /// <summary>
+        /// Fills OmdmAccountConnInfoKey; accountId is the name of one subkey of OMADM\Accounts.
+        /// </summary>
+        public static string GetOmadmAccountConnInfoPath(string accountId)
+        {
+            return string.Format(OmdmAccountConnInfoKey, RequireKeySegment(accountId, nameof(accountId)));
+        }
+
+        /// <summary>
         /// Identical string to EnrollmentsKey; {0} selects one subkey of
         /// SOFTWARE\Microsoft\Enrollments.
         /// </summary>
@@ -282,6 +311,18 @@
 
         // Always on VPN
         public const string EnterpriseResourceManagerKey = @"SOFTWARE\Microsoft\EnterpriseResourceManager\Tracked\{0}\{1}\default";
+
+        /// <summary>
+        /// Fills EnterpriseResourceManagerKey; trackedKeyName is the subkey of Tracked and
+        /// childKeyName is the subkey below it that holds the default key.
+        /// </summary>
+        public static string GetEnterpriseResourceManagerPath(string trackedKeyName, string childKeyName)
+        {
+            return string.Format(
+                EnterpriseResourceManagerKey,
+                RequireKeySegment(trackedKeyName, nameof(trackedKeyName)),
+                RequireKeySegment(childKeyName, nameof(childKeyName)));
+        }
 
         public const string EvteToSfdAgentName = @"EvteTo SfdAgent";
 
@@ -315,6 +356,15 @@
         public const string EnrollmentsKey = @"SOFTWARE\Microsoft\Enrollments\{0}";
 
         /// <summary>
+        /// Fills EnrollmentsKey for one enrollment. A blank enrollmentId is refused because the
+        /// result would otherwise address the parent key of all enrollments.
+        /// </summary>
+        public static string GetEnrollmentPath(string enrollmentId)
+        {
+            return string.Format(EnrollmentsKey, RequireKeySegment(enrollmentId, nameof(enrollmentId)));
+        }
+
+        /// <summary>
         /// Child of DsmRootPath, like SeededResourcesCachePath and WorkflowMigrationStatus, so all
         /// three go when the DSM key is deleted with its subtree.
         /// </summary>
@@ -334,6 +384,22 @@
         /// AppManifestKey above; {0} picks one manifest subkey in each.
         /// </summary>
         public const string ContentManifestKey = @"SOFTWARE\LanvaRenMDM\AppDeploymentAgent\ContentManifests\{0}";
+
+        /// <summary>
+        /// Fills AppManifestKey; manifestId is the name of one subkey of AppManifests.
+        /// </summary>
+        public static string GetAppManifestPath(string manifestId)
+        {
+            return string.Format(AppManifestKey, RequireKeySegment(manifestId, nameof(manifestId)));
+        }
+
+        /// <summary>
+        /// Fills ContentManifestKey; manifestId is the name of one subkey of ContentManifests.
+        /// </summary>
+        public static string GetContentManifestPath(string manifestId)
+        {
+            return string.Format(ContentManifestKey, RequireKeySegment(manifestId, nameof(manifestId)));
+        }
 
         public const string OfficeAppKey = @"SOFTWARE\Microsoft\OfficeCSP";
 
@@ -398,6 +464,14 @@
         public const string RoamingBlocked = @"fRoamingBlocked";
 
         public const string RoamingPolicyForPhone = @"SOFTWARE\Microsoft\WwanSvc\RoamingPolicyForPhone\{0}";
+
+        /// <summary>
+        /// Fills RoamingPolicyForPhone; subKeyName is the name of one subkey of that key.
+        /// </summary>
+        public static string GetRoamingPolicyForPhonePath(string subKeyName)
+        {
+            return string.Format(RoamingPolicyForPhone, RequireKeySegment(subKeyName, nameof(subKeyName)));
+        }
 
         public const string InternetAlwaysOn = @"InternetAlwaysOn";
 
@@ -502,6 +576,53 @@
         /// </summary>
         public const string SystemPolicySubKeyFormat = @"{0}\Software\Microsoft\Windows\CurrentVersion\Policies\System";
         public const string TouchSubKeyFormat = @"{0}\Software\Microsoft\Wisp\Touch";
+
+        /// <summary>
+        /// Fills SystemPolicySubKeyFormat; userRoot names the key holding the Software subtree and
+        /// may itself be a path of several segments.
+        /// </summary>
+        public static string GetSystemPolicyPath(string userRoot)
+        {
+            return string.Format(SystemPolicySubKeyFormat, RequireText(userRoot, nameof(userRoot)));
+        }
+
+        /// <summary>
+        /// Fills TouchSubKeyFormat; userRoot has the same meaning as in GetSystemPolicyPath.
+        /// </summary>
+        public static string GetTouchPath(string userRoot)
+        {
+            return string.Format(TouchSubKeyFormat, RequireText(userRoot, nameof(userRoot)));
+        }
         #endregion
+
+        /// <summary>
+        /// Returns value unchanged, or throws ArgumentException when it is null, empty or only
+        /// white space.
+        /// </summary>
+        private static string RequireText(string value, string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("The value must not be blank.", parameterName);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Like RequireText, but also refuses a backslash: it separates registry keys, so a value
+        /// containing one would fill more than a single path segment.
+        /// </summary>
+        private static string RequireKeySegment(string value, string parameterName)
+        {
+            RequireText(value, parameterName);
+
+            if (value.IndexOf('\\') >= 0)
+            {
+                throw new ArgumentException("The value must be a single key name without a backslash.", parameterName);
+            }
+
+            return value;
+        }
     }
 }
